When the trail gets long, the oldest footprint just pops out of sight: the manager teleports it below the scene in one frame, which looks abrupt next to the walking animation. I'd like an inspector option to make the oldest print shrink away smoothly over a chosen number of seconds before it leaves. A print that is reused must come back at the model's normal size, even if it was caught mid-shrink. Prints destroyed on a footprint class change must not leave tweens running. With the option left at zero, behaviour must stay exactly as it is today.

Today the retirement of prints is all in `reduceFootPrint`. Every `updateTime` seconds the `updatePool` coroutine checks whether `footPrintPool.Count >= useSize`. If so, it calls `reduceFootPrint`, which sets `footPrintPool[0].transform.position` to `(0,-1000,0)`. The oldest print vanishes between one frame and the next. Nothing animates it, even though the file already imports `DG.Tweening` and never uses it.

I want an optional shrink, driven by one new public float, `shrinkTime`. It defaults to `0f`, and zero means "move immediately", so scenes and tests that never touch it keep today's behaviour. When it is above zero, `reduceFootPrint` starts `DOScale(Vector3.zero, shrinkTime)` on the oldest print's transform. Its `OnComplete` moves the print to the same `(0,-1000,0)` spot as before. Position stays the final hiding mechanism, so everything that reasons about hidden prints keeps working. The shrink is only a lead-in.

I could have faded alpha instead of scale. But I don't know what material or shader the triangle and circle prefabs use, and a colour tween would need a renderer and a fade-capable material on each. Scaling the transform works for any prefab, needs no component lookup and stays in the file's idiom of manipulating `transform` directly. I also thought about a coroutine that lerps the scale by hand. DOTween is already a dependency and gives killing and completion callbacks for free, which matters for the reuse case below.

Repeated ticks need care. The existing comment points out that only index 0 is ever hidden, and it is also the next print reused, so ticks keep hitting the same print until a new one is created. With an instant move that repetition is harmless. With a tween, every tick would start a fresh `DOScale` on a transform that is already shrinking or already gone. So in the shrink path I skip the print when `DOTween.IsTweening(oldest)` is true or when its `position.y` is already at or below `-1000`. Take `shrinkTime = 0.4` and `updateTime = 0.5` with 15 prints. The first qualifying tick starts a 0.4 s shrink, and the print is moved down at 0.4 s. The next tick at 0.5 s sees `y = -1000` and does nothing. With `shrinkTime = 1.2`, the ticks at 0.5 s and 1.0 s see the tween running and skip, and only the completion moves it. With `shrinkTime = 0`, the early return keeps the old single assignment, and repeated ticks re-assign the same position exactly as now.

The reuse branch of `createFootPrint` is the other side of this. When the pool is full it takes `footPrintPool[0]`, the same print the shrink targets. That print may be mid-tween or fully shrunk to zero scale. I call `transform.DOKill()` on it first. Killing without completing means the pending `OnComplete` never fires, so a reused print can't be yanked below the scene after the creator has placed it. Then I reset `localScale` to `footModel.transform.localScale`. That is the scale `Instantiate(footModel)` gives fresh prints, so reused and new prints look the same.

Restoring from `footModel` assumes the pool only holds instances of the current model, but `Init` switches `footModel` 0.5 s after Start without clearing the pool, and `addFootPrint` appends any object. `FreshFootPrint` destroys and clears every print whenever it switches `footModel`, so after such a switch a reused object comes from the model in use. The restore also runs when `shrinkTime` is zero. There the print's scale has never been touched by the manager, so setting it to the prefab scale changes nothing. The creators only receive the object after `createFootPrint` returns and then place it themselves, so anything they set per print still wins.

`FreshFootPrint` also needs a small touch. It destroys each pooled object, and one of them may have a live scale tween. DOTween's safe mode would probably swallow the error, but it is cleaner to call `DOKill()` on the transform before `Destroy`. Then no tween outlives its target, and no completion callback tries to move a destroyed transform.

Two comments become wrong or incomplete and must be mended. The header says the coroutine "moves the oldest below the scene once useSize are in use". It should say that with `shrinkTime` above zero the print shrinks first and then moves, and that reused prints get the model's scale back. The comment in `reduceFootPrint` about repeated ticks hiding the same print needs a line noting that the shrink path skips a print already shrinking or already moved. I'll write the new code comments in Chinese like the existing field comments. The class header stays in English as it is.

Nothing else changes. `poolSize`, `useSize`, `updateTime`, the `isLeft` flag, the public `footPrintPool` list and its order, and `addFootPrint` are untouched. The static `footPrint` and the model fields that other code assigns stay as they are, so the scene setup that assigns the triangle and circle models still compiles. The test that reads `footPrintPool` sees the same list. With the default of zero, that test sees the same positions too.

A test should pin down a few things. With `shrinkTime = 0`, a tick over `useSize` puts index 0 at `y = -1000` at once. With `shrinkTime > 0`, right after the tick index 0 is still in place and scaling down, and it ends at zero scale and `y = -1000` after the duration. A second tick during the shrink starts no second tween. Reusing a print mid-shrink returns it at the prefab's scale and it is not moved down afterwards. Calling `FreshFootPrint` with a class change while a shrink runs leaves no tween on the destroyed prints.

@@ -2,7 +2,9 @@
  * Owns the footprint objects for every creator in a list kept oldest first, plus the isLeft flag
  * the creators share to alternate feet. createFootPrint instantiates footModel until poolSize
  * objects exist, then reuses the oldest. A coroutine runs every updateTime seconds and moves the
- * oldest below the scene once useSize are in use. The model is picked from the current vehicle's
+ * oldest below the scene once useSize are in use. When shrinkTime is above zero the oldest print
+ * first shrinks to nothing over that many seconds and only then moves below; a reused print gets
+ * the model's scale back. The model is picked from the current vehicle's
  * footClass 0.5 s after Start. It is picked again when the FreshFootPrint notification reports a
  * changed class, which also destroys all existing prints.
  */
@@ -19,6 +21,9 @@
 	public int useSize = 15;
 
 	public float updateTime = 0.5f;
+
+	// 移走脚印前缩小消失的时长（秒），0 表示立即移走
+	public float shrinkTime = 0f;
 
 	public List<GameObject> footPrintPool;
 	
@@ -75,6 +80,8 @@
 			}
 			for (int i = 0; i < footPrintPool.Count; i++)
 			{
+				// 销毁前停止可能正在进行的缩小动画
+				footPrintPool[i].transform.DOKill();
 				Destroy(footPrintPool[i].gameObject);
 			}
 			footPrintPool.Clear();
@@ -98,6 +105,9 @@
 			// so with 16 in use it becomes the newest.
 			footPrintObject = footPrintPool[0];
 			footPrintPool.RemoveAt(0);
+			// 复用的脚印可能正在缩小或已缩到 0：停止动画（不触发完成回调）并恢复模型的大小
+			footPrintObject.transform.DOKill();
+			footPrintObject.transform.localScale = footModel.transform.localScale;
 		}
 		
 		footPrintPool.Add(footPrintObject);
@@ -112,8 +122,22 @@
 	public void reduceFootPrint()
 	{
 		// Only index 0 is hidden, and it is also the next one reused, so repeated ticks keep
-		// hiding the same print until a new one is created.
-		footPrintPool[0].transform.position = new Vector3(0,-1000,0);
+		// hiding the same print until a new one is created. With shrinkTime above zero, a print
+		// that is already shrinking or already moved below is skipped instead.
+		Transform oldest = footPrintPool[0].transform;
+		if (shrinkTime <= 0f)
+		{
+			oldest.position = new Vector3(0,-1000,0);
+			return;
+		}
+		if (DOTween.IsTweening(oldest) || oldest.position.y <= -1000f)
+		{
+			return;
+		}
+		oldest.DOScale(Vector3.zero, shrinkTime).OnComplete(() =>
+		{
+			oldest.position = new Vector3(0,-1000,0);
+		});
 	}
 
 	private IEnumerator updatePool()
